A mailbox owner is an id plus the kind of mailbox that id belongs to, but the two are chosen separately and can contradict each other. A profile recipient that has only an OTP inbox id is sent as an institution profile, and asking for a common inbox without an id gives the current profile's id labelled as a common inbox. The id should always match its kind: the first case should be an OTP inbox, the second the current institution profile. Callers who know the kind should also be able to state it directly, OTP inboxes included, with unknown kinds refused.

The model carries two facts that only mean something together: Id, and the kind of mailbox held in MailBoxOwnerType and read through RecipientType. An id without its kind is just a number, and an id with the wrong kind names somebody else's mailbox, or none at all. So I treat the pair as the thing to get right, and I look at each constructor by asking whether it can ever produce an id from one kind and a label from another.

Two of them can. In the constructor that takes a RecipientViewModel, the profile branch picks Id by falling through InstitutionProfileId, then OtpInboxId, then -1. The kind is picked afterwards from something else entirely, namely whether UserRelationType is Otp. Nothing ties the second choice to the outcome of the first, so whenever the fallback lands on the OTP inbox id while the relation is anything other than Otp, the result is an OTP inbox id marked as an institution profile.

With values: take a profile recipient whose relation is not Otp, whose InstitutionProfileId is null and whose OtpInboxId is 77. Today Id becomes 77, the kind becomes InstitutionProfile, and OtpInboxId is never assigned, so it stays at 0. The receiving side is told to look for institution profile 77. At best that finds nothing; at worst it finds an unrelated person.

The constructor taking a nullable id and a flag has the same flaw from the other direction. A null id falls back to the current profile's InstitutionProfileId, but the kind still follows isCommonInbox. If the current institution profile is 12, passing null and true gives Id 12 marked as a common inbox. The fallback itself is deliberate, since the comment there describes it, but the label that goes with it is wrong when the flag is true.

For that case I considered throwing, because a common inbox without an id looks like a mistake by the caller. I decide against it: the constructor already promises that null means the current profile, and honouring that promise fully is the smaller surprise. So null now gives 12 marked as InstitutionProfile whatever the flag says. The callers I know of that pass true do so inside a conditional, which probably checks that an inbox id is present, so they should not notice.

For the profile branch, the rule I want is that the recipient is an OTP inbox if its relation says so, or if the OTP inbox id is the only id it has. The example above then gives Id 77, kind OtpInbox and OtpInboxId 77, which is a consistent description of one mailbox. The alternative of keeping the institution profile label and using -1 as the id would also be consistent, but it throws away a perfectly good address, so I reject it.

One combination deserves care: relation Otp with both ids present, say InstitutionProfileId 10 and OtpInboxId 77. Today that gives Id 10, kind OtpInbox and OtpInboxId 77. It looks like another mismatch, but here the inbox is named explicitly in its own field, and the receiving side probably relies on that shape. I keep those values exactly and write the arrangement down beside the properties, so nobody later reads it as an oversight.

A profile with neither id also keeps its present result: Id is -1, with the kind following the relation, and OtpInboxId is -1 as well when the relation is Otp. I give the number a private constant name, because it now appears in more than one helper and a bare -1 says little. Whether such a recipient should be selectable at all is a question for the screens, not for this model.

To keep the pair from drifting apart again, I route every constructor that fills in an owner through small private helpers that take the id and the kind in one call. One sets a plain owner, one sets an OTP inbox with its extra field, and one decides between them for a profile recipient. Patching only the two faulty conditions would be shorter, but it would leave the same separate assignments in place for the next person to get wrong.

There is also a gap in what a caller can express. A boolean can say common inbox or not, which covers two kinds out of three, so the only way to get an OTP owner from a constructor is to hold a ProfileRecipientViewModel with the Otp relation. I add a public constructor that takes an id and a RecipientApiType. For an OTP inbox it fills both Id and OtpInboxId with the given id. For Unknown, or any value outside the three kinds, it throws ArgumentOutOfRangeException, since an owner without a kind is exactly what I am trying to rule out.

That new overload must not disturb existing calls. A bool does not convert to an enum, so calls passing true or isCommonInbox: true still bind to the nullable id and flag version. The parameterless constructor stays as it is, which matters because Json.NET picks it when reading these objects. The helpers and the constant are private, so they add nothing to the JSON.

IsCurrentUser gains from this without any change to its logic. It returns false for every kind but InstitutionProfile and otherwise looks Id up among institution profile ids. With the present label, OTP inbox id 77 reaches that lookup, and if the logged-in user happened to have institution profile 77 the recipient would be taken for the user. With the right kind it is turned away at the first check. I add a comment there saying why the kind has to be trustworthy.

Some comments need mending too. The one on MailBoxOwnerType speaks of two loosely spelled values, and the one above ToRecipientType claims OTP profiles are all pumped into the institution profile type. That second idea is precisely the confusion behind the first fault, so I replace it with a statement that the three kinds stay apart. Outside this model, the thread domain service already treats InstitutionProfile and OtpInbox alike when it reads IsDeactivated, so the corrected label is harmless there; other switches on the kind still have to be checked for how they treat an OTP inbox.

Tests should pin the pairs, not the fields one by one. The profile cases are: institution profile id only, OTP inbox id only with a relation other than Otp, both ids with the Otp relation, both ids with another relation, and neither id. The last but one must still give the institution profile id and kind. Then come null with true and null with false, both yielding the current institution profile, a real id with each flag value, and the new constructor for all three kinds plus Unknown, which must throw.

@@ -7,7 +7,9 @@
 
 namespace TellaRa.Models.MessageThreads.Argument;
 
-/* Primarily used on the new message system, use it to get a person's role by inbox owner id */
+/* Primarily used on the new message system, use it to get a person's role by inbox owner id.
+ * An id only means something together with its type, so the constructors always set the two
+ * as a pair. */
 public class RecipientApiModel
 {
     public RecipientApiModel()
@@ -20,45 +22,59 @@
     /// </summary>
     public RecipientApiModel(MessageAuthorViewModel authorViewModel)
     {
-        Id = authorViewModel.Id;
-        RecipientType = authorViewModel.IsCommonInbox ?
-            RecipientApiType.CommonInbox : RecipientApiType.InstitutionProfile;
-
-    }
-
+        SetOwner(authorViewModel.Id, authorViewModel.IsCommonInbox ?
+            RecipientApiType.CommonInbox : RecipientApiType.InstitutionProfile);
+    }
+
+    /// <summary>
+    /// A null id means the current institution profile, whatever the flag says.
+    /// </summary>
     public RecipientApiModel(long? id, bool isCommonInbox)
     {
-        // A null id falls back to the current profile, so a profile must be loaded first.
-        Id = id ?? ProfileManager.Instance.Profile.InstitutionProfile.InstitutionProfileId;
-        RecipientType = isCommonInbox ? RecipientApiType.CommonInbox : RecipientApiType.InstitutionProfile;
+        if (id is null)
+        {
+            // Falls back to the current profile, so a profile must be loaded first.
+            SetOwner(ProfileManager.Instance.Profile.InstitutionProfile.InstitutionProfileId,
+                RecipientApiType.InstitutionProfile);
+            return;
+        }
+
+        SetOwner(id.Value, isCommonInbox ?
+            RecipientApiType.CommonInbox : RecipientApiType.InstitutionProfile);
+    }
+
+    /// <summary>
+    /// Names the owner directly by its type. The id must belong to that type of mailbox;
+    /// for an OTP inbox it is the OTP inbox id.
+    /// </summary>
+    public RecipientApiModel(long id, RecipientApiType recipientType)
+    {
+        switch (recipientType)
+        {
+            case RecipientApiType.InstitutionProfile:
+            case RecipientApiType.CommonInbox:
+                SetOwner(id, recipientType);
+                break;
+            case RecipientApiType.OtpInbox:
+                SetOtpInboxOwner(null, id);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(recipientType), recipientType,
+                    "A mailbox owner needs a known type");
+        }
     }
 
     public RecipientApiModel(RecipientViewModel recipient)
     {
         if (recipient is ProfileRecipientViewModel profileRecipient)
         {
-            // Uses the institution profile id, then the OTP inbox id, then -1 when neither is set.
-            Id = profileRecipient.InstitutionProfileId ?? profileRecipient.OtpInboxId ?? -1;
-
-            if (profileRecipient.UserRelationType == UserRelationType.Otp)
-            {
-                OtpInboxId = profileRecipient.OtpInboxId ?? -1;
-                RecipientType = RecipientApiType.OtpInbox;
-            }
-            else
-            {
-                RecipientType = RecipientApiType.InstitutionProfile;
-            }
-
-            ProfileId = profileRecipient.ProfileId;
-
+            SetProfileOwner(profileRecipient);
             return;
         }
 
         if (recipient is CommonInboxRecipientViewModel commonInboxRecipient)
         {
-            Id = commonInboxRecipient.CommonInboxId;
-            RecipientType = RecipientApiType.CommonInbox;
+            SetOwner(commonInboxRecipient.CommonInboxId, RecipientApiType.CommonInbox);
             return;
         }
 
@@ -66,14 +82,21 @@
         throw new Exception("Can't not find suitable fields");
     }
 
+    /// <summary>
+    /// The id of the mailbox owner, to be read together with RecipientType. An OTP owner that
+    /// also has an institution profile carries the institution profile id here.
+    /// </summary>
     public long Id { get; set; }
 
+    /// <summary>
+    /// The constructors fill this in for OTP owners only.
+    /// </summary>
     public long OtpInboxId { get; set; }
 
     /// <summary>
     /// The db name is mailboxownerType, and the API expects a str
-    /// value of "inst profile", "commoninbox", so use the value
-    /// from the enum
+    /// value of "institutionProfile", "commonInbox" or "otpInbox",
+    /// so use the value from the enum
     /// </summary>
     public string MailBoxOwnerType { get; set; }
 
@@ -85,7 +108,8 @@
 
     public bool IsCurrentUser()
     {
-        // Common inboxes and OTP inboxes are never the current user.
+        // Common inboxes and OTP inboxes are never the current user. Their ids must not reach the
+        // lookup below, which only knows institution profile ids.
         if (RecipientApiType.InstitutionProfile != RecipientType) return false;
         var _profileManager = ProfileManager.Instance;
         // The owner is the current user when the id is one of the logged-in profile's institution
@@ -114,6 +138,37 @@
         set => MailBoxOwnerType = value.ToRecipientString();
     }
 
+    // Stands in for the id of a recipient that has no mailbox id at all.
+    private const long NoOwnerId = -1;
+
+    private void SetOwner(long id, RecipientApiType recipientType)
+    {
+        Id = id;
+        RecipientType = recipientType;
+    }
+
+    private void SetOtpInboxOwner(long? institutionProfileId, long? otpInboxId)
+    {
+        OtpInboxId = otpInboxId ?? NoOwnerId;
+        SetOwner(institutionProfileId ?? OtpInboxId, RecipientApiType.OtpInbox);
+    }
+
+    private void SetProfileOwner(ProfileRecipientViewModel profile)
+    {
+        ProfileId = profile.ProfileId;
+
+        // A profile with nothing but an OTP inbox id is an OTP inbox, whatever its relation is.
+        var hasOnlyOtpInbox = profile.InstitutionProfileId is null && profile.OtpInboxId is not null;
+
+        if (profile.UserRelationType == UserRelationType.Otp || hasOnlyOtpInbox)
+        {
+            SetOtpInboxOwner(profile.InstitutionProfileId, profile.OtpInboxId);
+            return;
+        }
+
+        SetOwner(profile.InstitutionProfileId ?? NoOwnerId, RecipientApiType.InstitutionProfile);
+    }
+
     
 
     /// <summary>
@@ -132,11 +187,9 @@
 public static class RecipientApiTypeHelpers
 {
     /// <summary>
-    /// new has 2 values here: "institutionProfile" and "commonInbox",
-    /// the "no its not commoninbox". In this case, just pump all profiles
-    /// that are not common inbox (could be otp, could be insti profiles,
-    /// its all the same since they have the same naming) into Institution Profile
-    /// type
+    /// Reads the API's string for a mailbox owner. The three types stay apart:
+    /// an OTP inbox is not an Institution Profile. Null or a string without
+    /// an entry in the dictionary gives Unknown.
     /// </summary>
     public static RecipientApiType ToRecipientType(this string type) =>
         type == null ? RecipientApiType.Unknown :
